When an ability lacks a value for one of a sequence event's variables, the lookup only reports that something failed. With several variables on one event, nobody can tell which one is broken. Let callers find out which parameters are still without a value, so bad ability data can be traced.

LookupAbilitySequenceParameters answers with a single bool. Its comment says that false means a variable has no value for the ability, or that there is no ability, and that such a variable keeps its written "var:" text. The sequence code tests that result against false, so it learns that an event is incomplete but not which of its parameters is at fault. GetString doesn't help much either: it hands back whatever GetValue returns, so the leftover text looks like any other string unless the caller already knows which name to check.

I want a query beside the lookup that returns the parameter names still lacking a looked-up value. Changing the bool into a list or adding an out argument would disturb the existing call, so the signature and result stay as they are. I also prefer working the answer out from m_variables and m_lookedUp over storing a separate list of failures, because a stored list would need to be kept in step whenever either of those changes. Parameter names are the useful thing to return: passing one to GetString yields the written text, which names the ability parameter too.

Take an event with time="var:castTime" and vfx="var:hitVfx", played by an ability that has only castTime. Today the lookup gives false and nothing more, and GetString("vfx") gives "var:hitVfx". With the query, the lookup still gives false, and the new answer is a list holding just "vfx". If the ability has both values, the lookup gives true and the list is empty.

An event without variables gives an empty list, never null, so callers can loop over it directly. Before any lookup has run, every variable counts as unresolved, which is accurate and worth stating in the comment. The order of names shouldn't be relied on, since they come from dictionary keys. A test should pin down the partial case, the fully resolved case, the case before a lookup, and a null ability, where every variable should be named.

@@ -66,7 +66,7 @@
 		/// <summary>
 		/// Looks up the value of every variable for ability. Returns false when a variable has no
 		/// value for it (or there is no ability); that variable then keeps its written "var:"
-		/// value.
+		/// value, and GetUnresolvedVariables names it.
 		/// </summary>
 		public virtual bool LookupAbilitySequenceParameters(string ability, RxActor origin)
 		{
@@ -98,6 +98,27 @@
 				}
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// The names of the parameters that are variables without a looked-up value, in no
+		/// particular order. Before the first lookup that is every variable; the list is empty
+		/// when there is none.
+		/// </summary>
+		public virtual List<string> GetUnresolvedVariables()
+		{
+			List<string> names = new List<string>();
+			if (m_variables != null)
+			{
+				foreach (string name in m_variables.Keys)
+				{
+					if (m_lookedUp == null || !m_lookedUp.ContainsKey(name))
+					{
+						names.Add(name);
+					}
+				}
+			}
+			return names;
 		}
 
 		public virtual string GetString(string name, string defaultValue = null)
